Building the scene is slower and heavier than it needs to be. Every component that gets wired repeats the same reflection work: climbing its game base classes, scanning their public fields, building lookup keys and working out array lengths. This happens even though the scene wires many components of the same few classes, such as the 61 level buttons. Every blank sprite also gets its own throwaway texture, so each 40-entry sprite array creates 40 textures. The scene should build with this repeated work done once, and the result must stay exactly the same.

Wire is the heart of Build. Add calls it, and Placeholder calls it again for every game component it puts on a new object, so it recurses through the whole tree of placeholders. Each call starts from scratch. It climbs from the component's class through the game's base classes, calls GetFields with DeclaredOnly on each level, and filters out value-type and string fields. For each remaining field it builds a key from the declaring class name and the field name. For arrays it asks Length for the element count, which does up to three dictionary lookups on freshly concatenated strings.

None of that depends on the component instance. It depends only on the component's class. The one check that does depend on the instance is f.GetValue(c) != null, which keeps fields that callers set by hand before wiring. Today that instance check sits in the same condition as the type checks, so GetValue even boxes value-type fields before the IsValueType test throws them away.

The repetition is large in this scene. The map section builds 21, 23 and 17 LevelButtons, 61 in all, and wires each one separately. So the same GetFields climb and key building for LevelButton runs 61 times. The same holds for every array element that Placeholder turns into a wired component. An array of six placeholders of one game class wires that class six times, and each of those may hold arrays of its own.

The second cost is in Placeholder. A Sprite field or element becomes Sprite.Create(new Texture2D(1, 1), ...). Length gives art arrays 40 entries unless an exact entry says otherwise, so one Sprite array allocates 40 textures. The textures are never named or looked at; only the sprite carries the field's name through Blank. A PanelBag sprite array, for example, gets 40 because the art rule comes before the PanelBag.* wildcard. Today it makes 40 sprites and 40 textures. With one shared texture it makes 40 sprites and no new textures once the first one exists.

The third, smaller cost is the last loop in Placeholder. It calls go.GetComponentsInChildren<MonoBehaviour>(true) and then drops everything whose gameObject is not go. GetComponents<MonoBehaviour>() on go returns exactly the components that pass that filter. The array is taken before any Wire call, just as now, so components and children added while wiring do not change what gets iterated.

For the reflection part, I compute per class, once, the list of fields Wire may fill. Each entry holds the FieldInfo, the key with the declaring class's name, and, for arrays, the element type and the length from Length. The list lives in a dictionary keyed by the concrete component type. A small helper next to Wire fills it on first use with the same climb as before: same start, same stop at the first class outside the game assembly, same DeclaredOnly scan, same value-type and string filter. Entries therefore come in the same order as before, so placeholders are still created and named in the same sequence. Wire then walks that list and does only the per-instance null check before filling.

I considered caching only the GetFields result per declaring type. That would still rebuild keys and rerun Length for every instance. Caching the whole plan per concrete type removes all of it. Length is a pure function of the class name, field name and element type, so storing its result is safe. The key is built from t.Name of the declaring level, not the concrete type, so inherited fields are still looked up under their base class's name, as the existing comment requires.

Keeping the placeholder sprites on their own textures is not worth the allocation. Nothing in Build reads a sprite's texture, and every sprite still comes from its own Sprite.Create with its own name. Texture2D fields keep their own named textures, because Blank renames them per field and a shared one would end up with the wrong name. The shared texture is created lazily the first time a sprite is needed, since Placeholder is the only place that wants it. A Unity null check guards the creation.

The edge cases stay as they are. Fields already set before wiring are still skipped, because the GetValue check runs per call: the GameManager's hand-set cardPrefab and startTip, the map's mapSliced, and Language.textValue set in Title. Value-type arrays still get an array of defaults, since an array type is not a value type and stays in the plan. String arrays still get "", and FeedController.animalPrefab still gets the animal prefabs through the stored key. A field whose type is neither a component, a GameObject nor art still stays in the plan and still gets null from Placeholder.

Recursion while the plan is being walked is safe. Nested Wire calls may add other classes to the dictionary, but they never change a list already in it. Nested walks of the same class's list only read it. The classes are fixed at run time, so a plan never goes stale.

One comment must change. The note above the game assembly field says Wire climbs base classes; the climb now lives in the helper that Wire uses, so the note has to name it. I also fix the Placeholder comment about skipping children, and move Wire's comment about keys and skipped types to where those checks now run.

A test should pin down that the built scene matches the current build. That means the same placeholder names under the same parents, the same array lengths, for example 3 for UI_StarSlider.star through "*.star" and six icons on Strength, and the same hand-set values kept. It should also check that two wirings of one class produce equal field sets, and that two blank sprites have different names but the same texture. Program's flow, from opening a level through Scene.Button(levelPanel, "Play"), should behave as before.

@@ -24,8 +24,8 @@
     public static Camera camera;
 
     /// <summary>
-    /// Wire climbs base classes only while they belong to this assembly, and Buttons makes buttons
-    /// only for methods declared in it.
+    /// Slots, for Wire, climbs base classes only while they belong to this assembly, and Buttons
+    /// makes buttons only for methods declared in it.
     /// </summary>
     static readonly Assembly game = typeof(DataManager).Assembly;
     /// <summary>
@@ -73,6 +73,25 @@
     /// </summary>
     static readonly Type[] animals = { typeof(Animal), typeof(Animal_Dog), typeof(Animal_sheep), typeof(Animal_cow),
         typeof(Animal_Alpaca), typeof(Animal_Horse), typeof(Animal_Panda) };
+
+    // One field Wire may fill: its lookup key and, for arrays, the element type and length.
+    sealed class Slot
+    {
+        public FieldInfo field;
+        public string key;
+        public Type element;
+        public int length;
+    }
+
+    /// <summary>
+    /// Wire's fillable fields per component class, gathered on the class's first wiring, so the
+    /// base-class climb, the field scan and the length lookup run once per class, not once per
+    /// component.
+    /// </summary>
+    static readonly Dictionary<Type, List<Slot>> slots = new Dictionary<Type, List<Slot>>();
+
+    // The one 1×1 texture every blank sprite draws on, made with the first of them.
+    static Texture2D spriteTexture;
 
     // Builds the scene inactive, fills the Inspector fields, then activates it root by root, as Unity loads it.
     public static void Build()
@@ -390,31 +409,52 @@
     // Fills every public null Inspector field of a game component with a blank placeholder.
     static T Wire<T>(T c) where T : Component
     {
-        // Climbs from the component's own class through the game's base classes, stopping at the
-        // first class outside the game. DeclaredOnly reads each field on one level only.
-        for (Type t = c.GetType(); t.Assembly == game; t = t.BaseType)
+        // The class's fillable fields, in climbing order: its own class first, then each game base class.
+        foreach (Slot s in Slots(c.GetType()))
+        {
+            FieldInfo f = s.field;
+            // Fields already set are left alone, which is why callers set fields before wiring.
+            if (f.GetValue(c) != null) continue;
+            if (s.element == null) { f.SetValue(c, Placeholder(c.gameObject, f.FieldType, f.Name, s.key)); continue; }
+            Type e = s.element;
+            // Element fill: "" for strings, prefabs for FeedController.animalPrefab, otherwise
+            // placeholders named field plus index (star0, star1, …). Value-type arrays keep
+            // their defaults.
+            Array a = Array.CreateInstance(e, s.length);
+            if (!e.IsValueType)
+                for (int i = 0; i < s.length; i++)
+                    a.SetValue(e == typeof(string) ? "" : s.key == "FeedController.animalPrefab" ? Prefab(animals[i], "Animal" + i)
+                        : Placeholder(c.gameObject, e, f.Name + i, s.key), i);
+            f.SetValue(c, a);
+        }
+        return c;
+    }
+
+    // The fields Wire may fill on a class, worked out on the class's first wiring and kept.
+    static List<Slot> Slots(Type type)
+    {
+        List<Slot> list;
+        if (slots.TryGetValue(type, out list)) return list;
+        list = new List<Slot>();
+        // Climbs from the class through the game's base classes, stopping at the first class
+        // outside the game. DeclaredOnly reads each field on one level only.
+        for (Type t = type; t.Assembly == game; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                // Fields already set are left alone, which is why callers set fields before
-                // wiring. Value-type and string fields are skipped too.
-                if (f.GetValue(c) != null || f.FieldType.IsValueType || f.FieldType == typeof(string)) continue;
+                // Value-type and string fields never take a placeholder.
+                if (f.FieldType.IsValueType || f.FieldType == typeof(string)) continue;
                 // The key names the declaring class, so an inherited field is looked up under its
                 // base class's name.
-                string key = t.Name + "." + f.Name;
-                if (!f.FieldType.IsArray) { f.SetValue(c, Placeholder(c.gameObject, f.FieldType, f.Name, key)); continue; }
-                Type e = f.FieldType.GetElementType();
-                // Element fill: "" for strings, prefabs for FeedController.animalPrefab, otherwise
-                // placeholders named field plus index (star0, star1, …). Value-type arrays keep
-                // their defaults.
-                int n = Length(t.Name, f.Name, e);
-                Array a = Array.CreateInstance(e, n);
-                if (!e.IsValueType)
-                    for (int i = 0; i < n; i++)
-                        a.SetValue(e == typeof(string) ? "" : key == "FeedController.animalPrefab" ? Prefab(animals[i], "Animal" + i)
-                            : Placeholder(c.gameObject, e, f.Name + i, key), i);
-                f.SetValue(c, a);
+                var s = new Slot { field = f, key = t.Name + "." + f.Name };
+                if (f.FieldType.IsArray)
+                {
+                    s.element = f.FieldType.GetElementType();
+                    s.length = Length(t.Name, f.Name, s.element);
+                }
+                list.Add(s);
             }
-        return c;
+        slots.Add(type, list);
+        return list;
     }
 
     static int Length(string type, string field, Type element)
@@ -433,7 +473,12 @@
     {
         // Art becomes a blank asset named after the field. Any type that is neither a component
         // nor a GameObject gets null.
-        if (type == typeof(Sprite)) return Blank(Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero), name);
+        if (type == typeof(Sprite))
+        {
+            // Each blank sprite is new and named after the field, but all draw on one shared texture.
+            if (spriteTexture == null) spriteTexture = new Texture2D(1, 1);
+            return Blank(Sprite.Create(spriteTexture, new Rect(0, 0, 1, 1), Vector2.zero), name);
+        }
         if (type == typeof(Font)) return Blank(new Font(), name);
         if (type == typeof(Texture2D)) return Blank(new Texture2D(1, 1), name);
         if (!typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject)) return null;
@@ -450,8 +495,8 @@
         // object itself.
         Component c = type == typeof(GameObject) ? null : type == typeof(Transform) ? go.transform : go.AddComponent(type);
         // Each game component on the new object itself, carried ones included, is wired in turn.
-        // The gameObject check skips those on its children.
-        foreach (Component k in go.GetComponentsInChildren<MonoBehaviour>(true)) if (k.gameObject == go && k.GetType().Assembly == game) Wire(k);
+        // GetComponents reads the object alone, so its children are neither walked nor wired.
+        foreach (Component k in go.GetComponents<MonoBehaviour>()) if (k.GetType().Assembly == game) Wire(k);
         return c != null ? (object)c : go;
     }
 
